Zooming in on the beam-position chart can show more than the full view does. With a generous error limit the zoomed window becomes wider than the full range, and with the beam near an edge it runs past that range into empty space. A zoom-in should never show anything outside the full view, and the beam should still line up on the coarse and fine axes.

ZoomInTo turns percentWidth into a half range of 0.01 * percentWidth * 1.1 and never bounds it. ZoomIn passes a width derived from OuterMaxOkError, and its comment says that the half range ends up at 15 times the limit. The full view has a half range of 1.1, so any limit above roughly 0.073 makes zooming in show a wider span than zooming out. The centre has a related problem: the zoomed branch adds the raw offset to both ends of each range, so even a reasonable window spills over the full range when the beam sits near an edge.

Two examples show it. With a limit of 0.1 and an X offset of 0.2, the half range is 1.5 and the main X axis runs from -1.3 to 1.7. With a limit of 0.04 and an offset of 0.7, the half range is 0.6 and the axis runs from 0.1 to 1.3, although the full view stops at 1.1.

I cap the half range at 1.1 inside ZoomInTo instead of in ZoomIn, because the full-range constant belongs there and the inner-limit zoom probably arrives by the same route. Capping alone is not enough, since a window of full width centred on 0.2 would still run to 1.3. So the main centre is also limited to the distance left between the half range and 1.1. Switching to the full view whenever the limit is too large would cure the first example but not the second.

Once the main centre can differ from the offset, leaving the fine axes centred on the offset would draw the beam at different places on the two axis pairs. The fine window is a tenth as wide, so its centre has to lie a tenth of the main displacement away from the offset. At full width the main centre is zero and this gives 0.9 times the offset, the same factor the full view already uses for its fine Y axis. The first example then gives -1.1 to 1.1 on the main axis and 0.07 to 0.29 on the fine one. The second gives -0.1 to 1.1 and 0.62 to 0.74, with the beam a third of the half range right of centre on both.

A limit of 0.01 with an offset of 0.3 still gives 0.15 to 0.45 and 0.285 to 0.315, because the centre limit is not reached. An offset beyond 1.1 in magnitude would now fall outside the zoomed window; I accept that, as the full range does not reach it either, and offsets are probably normalised well below that. A test should pin down these three cases, a negative offset mirroring the second, and X and Y being limited independently. The comment in ZoomIn also has to say that the 15-times rule now has a ceiling.

@@ -75,7 +75,8 @@
         public void ZoomIn()
         {
             // The factors cancel the 0.01 * 1.1 in ZoomInTo, so the half range is 15 times the
-            // limit: a limit of 0.01 gives percentWidth ≈ 13.64 and a half range of 0.15.
+            // limit, until ZoomInTo caps it at the full view: a limit of 0.01 gives
+            // percentWidth ≈ 13.64 and a half range of 0.15.
             ZoomInTo(ActualDataContext.Settings.OuterMaxOkError * 100 * 10 * 1.5 / 1.1, false);
         }
 
@@ -102,8 +103,10 @@
         private void ZoomInTo(double percentWidth, bool fullView)
         {
             var surface = PositionSurface;
-            // At 100 percent this gives a half range of 1.1, so the full view spans -1.1 to 1.1.
-            var halfRange = 0.01 * percentWidth * 1.1;
+            // The full view at 100 percent spans -1.1 to 1.1. A large error limit can ask for more
+            // than that, so the half range is capped there.
+            const double fullHalfRange = 1.1;
+            var halfRange = Math.Min(0.01 * percentWidth * fullHalfRange, fullHalfRange);
             // A new BeamPosition is used when the data context is null or holds no BeamPosition.
             var position = ActualDataContext?.LastPositionSwapInvariant as BeamPosition ?? new BeamPosition();
             var duration = TimeSpan.FromMilliseconds(100);
@@ -119,11 +122,20 @@
                 return;
             }
 
-            // When zoomed in, both axis pairs are centred exactly on the offset.
-            surface.XAxes[0].AnimateVisibleRangeTo(new DoubleRange(-halfRange + position.OffsetX, halfRange + position.OffsetX), duration);
-            surface.YAxes[0].AnimateVisibleRangeTo(new DoubleRange(-halfRange + position.OffsetY, halfRange + position.OffsetY), duration);
-            surface.XAxes[1].AnimateVisibleRangeTo(new DoubleRange(-halfRange / 10 + position.OffsetX, halfRange / 10 + position.OffsetX), duration);
-            surface.YAxes[1].AnimateVisibleRangeTo(new DoubleRange(-halfRange / 10 + position.OffsetY, halfRange / 10 + position.OffsetY), duration);
+            // When zoomed in, the main axes are centred on the offset, but near an edge the centre
+            // moves inwards so that the window stays inside the full range.
+            var maxCentre = fullHalfRange - halfRange;
+            var centreX = Math.Max(-maxCentre, Math.Min(maxCentre, position.OffsetX));
+            var centreY = Math.Max(-maxCentre, Math.Min(maxCentre, position.OffsetY));
+            surface.XAxes[0].AnimateVisibleRangeTo(new DoubleRange(-halfRange + centreX, halfRange + centreX), duration);
+            surface.YAxes[0].AnimateVisibleRangeTo(new DoubleRange(-halfRange + centreY, halfRange + centreY), duration);
+
+            // The fine axes follow a tenth of that shift, so the offset is drawn at the same place
+            // on both axis pairs.
+            var fineCentreX = position.OffsetX - (position.OffsetX - centreX) / 10;
+            var fineCentreY = position.OffsetY - (position.OffsetY - centreY) / 10;
+            surface.XAxes[1].AnimateVisibleRangeTo(new DoubleRange(-halfRange / 10 + fineCentreX, halfRange / 10 + fineCentreX), duration);
+            surface.YAxes[1].AnimateVisibleRangeTo(new DoubleRange(-halfRange / 10 + fineCentreY, halfRange / 10 + fineCentreY), duration);
         }
     }
 }
